When the Apply test fails, the messages say little: "Expected: True, Actual: False" for the enabled-state checks and for the comparison with the file on disk. They do not say which sample file or which step failed, or how the strings differ. Each failure should explain itself.

The Apply theory checks the button state with bare Assert.False( pApply.Enabled ) and Assert.True( pApply.Enabled ). If one of them fails, xunit reports only a boolean mismatch. The report does not say whether the check was right after loading, after the combo edit or after applying, and it does not say whether the case was hydraulique.xml or proportionnel.xml. The file comparison is worse. Assert.Equal( bAllegee, szFichierTest != szXML ) and the CANAL conjunction fold two strings into booleans. For hydraulique.xml with an applied string that differs from the file, the report is "Expected: False, Actual: True", and the two strings it compared never appear. If ValvePropXML.xml is missing from the current directory, File.ReadAllText throws FileNotFoundException. That reads as a crash in the test rather than a failed expectation about Apply.

I want to keep every check and make each failure self-explanatory. The Assert.True/Assert.False overloads that take a message let me name the step and the sample file, so I add one to each Apply-state check. I split the boolean comparison on bAllegee. In the identical case, Assert.Equal( szFichierTest, szXML ) shows where the strings diverge. In the lightened case, Assert.NotEqual plus Assert.Contains( "<CANAL", szXML ) and Assert.DoesNotContain( "<CANAL", szFichierTest ) each fail with the offending text. I also check that the file exists before reading it, with a message that names the directory.

None of this loosens the checks. For bAllegee false, the old pair demands equal strings and a false CANAL conjunction. Equal strings already force the conjunction to be false, so Assert.Equal alone is equivalent. For bAllegee true, the old pair demands different strings, "<CANAL" in szXML and none in the file, which is exactly the three new asserts. A missing file still fails the test, now as an assertion naming the directory instead of an exception.

Take proportionnel.xml with an applied string that has no CANAL element. Today the report is "Assert.Equal() Failure, Expected: True, Actual: False" from the second Equal. With the new checks, Assert.Contains reports that "<CANAL" was not found and prints szXML. If Apply stays enabled after the click, the failure now reads "Apply should be disabled again after applying proportionnel.xml".

@@ -28,13 +28,13 @@
 			{
 				Button pApply = pHote.pFControle<Button>( "button_Apply" );
 				// Apply is disabled right after loading, before any edit.
-				Assert.False( pApply.Enabled );
+				Assert.False( pApply.Enabled, "Apply should be disabled right after loading " + szFichier );
 
 				pHote.pFControle<ComboBox>( "comboBox_Position" ).SelectedIndex = 0;
 				// Changing the position combo makes the control send a provisional string flagged
 				// ConstructionTemporaire, and that edit is what enables Apply.
 				Assert.Contains( "ConstructionTemporaire=\"true\"", pHote.szFDerniereSortie( "APPLYProvisoire" ) );
-				Assert.True( pApply.Enabled );
+				Assert.True( pApply.Enabled, "Apply should be enabled after editing the position of " + szFichier );
 
 				pApply.PerformClick();
 				string szXML = pHote.szFDerniereSortie( "APPLY" );
@@ -46,11 +46,22 @@
 
 				// ValvePropXML.xml is read from the control's current directory and compared with
 				// what Apply sent.
-				string szFichierTest = File.ReadAllText( Path.Combine( AScAccesBDComposant.szGetSetCurrentDirectory, "ValvePropXML.xml" ) );
-				Assert.Equal( bAllegee, szFichierTest != szXML );
-				Assert.Equal( bAllegee, szXML.Contains( "<CANAL" ) && !szFichierTest.Contains( "<CANAL" ) );
+				string szCheminTest = Path.Combine( AScAccesBDComposant.szGetSetCurrentDirectory, "ValvePropXML.xml" );
+				Assert.True( File.Exists( szCheminTest ), "ValvePropXML.xml not found in " + AScAccesBDComposant.szGetSetCurrentDirectory );
+				string szFichierTest = File.ReadAllText( szCheminTest );
+				if( bAllegee )
+				{
+					// The applied string differs from the file and carries CANAL elements it lacks.
+					Assert.NotEqual( szFichierTest, szXML );
+					Assert.Contains( "<CANAL", szXML );
+					Assert.DoesNotContain( "<CANAL", szFichierTest );
+				}
+				else
+				{
+					Assert.Equal( szFichierTest, szXML );
+				}
 				// Applying disables Apply again until the next edit.
-				Assert.False( pApply.Enabled );
+				Assert.False( pApply.Enabled, "Apply should be disabled again after applying " + szFichier );
 			}
 		}
 
